The visibility rules in the shell-attribute converters repeat the same conditions over and over. The five-device list, the Kts/WaterLeaks/GasLeaks exclusion and the three FirePcn devices are each spelled out several times. The fire converter has four identical branches, and the Rielta parameters "5" and "6" are identical too. Changing a device list today means finding and editing every copy, and missing one silently changes a single attribute's visibility. Each shared rule should be stated once and reused, and every attribute, policy and parameter must keep exactly the visibility it gives today.

ShlTypVisibleConverter picks a branch by the boxed MirevelShlAttrib parameter and tests the entry against a hand-written condition. Alarm's condition lists five devices it rejects: Mirag_T4_02, Mirag_T4_03, Mirag_T4_04, STEMAX_RX410 and Mirag_GE_iX_01. Invert lists the same five devices again, this time as the ones it handles in its own branch. Quiet lists four of them. The triple "ShlTypDetailed != Kts && != WaterLeaks && != GasLeaks" appears in Alarm, Pause, Auto, Always, Night and Sched. The FirePcn device test (Mirag_T4_03, Mirag_T4_04, STEMAX_RX410) is written out in both Auto and Invert.

Nothing is wrong with any single branch. The weakness is that the rules are meant to be shared and are instead copied. If a device joins the T4 group, Alarm and Invert must both be touched, and Quiet too. If a new leak type appears, seven conditions must change in step. Nothing in the code ties the copies together, so they drift without warning.

ShlTypVisibleConverterFire shows the same pattern more bluntly. Normal, OneSmoke, TwoHot and One each carry a byte-for-byte identical test: ShlTyp Fire and a device other than Mirag_T4_02, Mirag_T4_03, Mirag_T4_04 or Mirag_A4_04. The class summary already says the four policies "share one test", but the code states it four times. SensorTypRieltaVisibleConverter has two branches, "5" and "6", with identical bodies.

My plan is to give ShlTypVisibleConverter a few private static predicates, each naming one of the recurring rules. IsT4OrGeDevice holds the five-device list. IsPcnFireDevice holds the three FirePcn devices. IsLeakDetail covers WaterLeaks and GasLeaks. IsOrdinaryDetail covers "not Kts and not a leak". IsOrdinaryDefault means ShlTyp Default with an ordinary detail. Each branch keeps its own shape and its own if/else chain, but its condition is rewritten in terms of these names. The fire converter folds its four policy branches into one branch that accepts any of the four. In the Rielta converter, "5" and "6" share one branch.

I considered two bigger restructurings the code seems to invite. One is a switch over MirevelShlAttrib. The other is a dictionary from attribute to predicate. A predicate table does not fit, because Auto and Invert can return info.PcnFireInvertAutoVisible rather than a computed Visible or Collapsed. Invert also has an early Collapsed return for STEMAX_RX410 with Idx 4 or 5 that runs before the ShlTyp tests. Forcing those into bool-returning delegates would either lose that value or need a second mechanism. Keeping the existing chain and only naming the conditions leaves every return path exactly where it is, which is what makes this safe to review.

The helpers must not blur distinctions the branches deliberately make, so I keep the exceptions explicit. Among the attributes that test the detailed type, Quiet is the only one that keeps Kts. It therefore uses IsLeakDetail directly, not IsOrdinaryDetail, and the IsOrdinaryDetail summary says so. Quiet also rejects only four of the five T4/GE devices: it keeps STEMAX_RX410. I express that as "not IsT4OrGeDevice, or STEMAX_RX410". That rejects exactly Mirag_T4_02, Mirag_T4_03, Mirag_T4_04 and Mirag_GE_iX_01, the four its present condition lists.

Alarm accepts Default or Tech, so it cannot use IsOrdinaryDefault. It combines the ShlTyp test it already has with IsOrdinaryDetail. Pause excludes only Mirag_GE_iX_01 and keeps that single device test next to IsOrdinaryDefault. Night's allow-list of four devices (Mirag_A4_02, Mirag_AXR_01, Mirag_AX4_01, STEMAX_RX410) is used only once, so I leave it inline and replace only the Default-and-detail tail with IsOrdinaryDefault.

In Auto, the outer "ShlTyp == Default" test stays where it is and the inner detail test becomes IsOrdinaryDetail. This preserves the current behaviour that a Default Kts entry ends Collapsed rather than reaching the FirePcn path. That path could not apply to it anyway, since its ShlTyp is Default. The FirePcn path becomes "FirePcn && IsPcnFireDevice". In Invert, the outer device test becomes IsT4OrGeDevice, and the inner FirePcn test becomes IsPcnFireDevice. The Idx 4/5 guard and the STEMAX_RX410-only Tech acceptance are untouched.

A few comments would become wrong or vague once the device names move into helpers. Alarm's comment says "any device except the five listed", and Invert's says "On the five listed devices". I reword those to name IsT4OrGeDevice. The comment over Invert's FirePcn check explains why Mirag_T4_02 and Mirag_GE_iX_01 end Collapsed, so I reword it in terms of IsPcnFireDevice. The Rielta comment for "5" now has to say that the branch covers "6" as well.

Here are two concrete examples, the same under the present code and the new code. First, a Default entry with ShlTypDetailed Kts on STEMAX_RX410 and parameter Quiet. Today Quiet's condition checks the four devices (all different), Default (true), not WaterLeaks and not GasLeaks (true), so it returns Visible. Under the new condition, IsT4OrGeDevice is true but the "or STEMAX_RX410" arm is true, Default holds, and IsLeakDetail(Kts) is false. The result is Visible again. Second, a Tech entry with detail Kts on Mirag_A4_02 and parameter Alarm. Today the device and ShlTyp tests pass, but "ShlTypDetailed != Kts" fails, so the result is Collapsed. With the new code, IsOrdinaryDetail(Kts) is false, so the result is again Collapsed.

For the fire converter, a Fire entry on Mirag_A4_04 with policy TwoHot is Collapsed today, because Mirag_A4_04 is excluded. With one merged branch it is still Collapsed. A Fire entry on Mirag_A4_02 with policy OneSmoke is Visible in both versions. Any MirevelShlPolicy value outside the four still falls through to Collapsed.

The casts stay where they are. The MirevelShlAttrib unboxing of the parameter still happens only after info is known to be a ShlFlagInfo, so a null or wrong-typed value still returns Collapsed without touching the parameter. A wrong parameter type still throws as before. Only Sched changes the order of evaluation: ShlTyp and detail are now checked before ScheduleVisible. ShlFlagInfo's members are probably plain properties without side effects, so the result cannot differ. Short-circuiting means ScheduleVisible may simply not be read for Default entries whose detailed type is Kts, WaterLeaks or GasLeaks.

No public name changes. The helpers are private static and sit inside ShlTypVisibleConverter, so nothing outside can depend on them. The converters' signatures, the ConvertBack behaviour and the opacity converters are untouched. XAML that binds these converters with the existing enum or string parameters keeps working unchanged.

A test for this should pin the full matrix rather than a few spot checks, because the risk is a helper that covers one device too many or too few. For each MirevelShlAttrib branch, I would enumerate the eight device types that appear in these conditions, plus one outside them. I would cross them with ShlTyp Default, Tech and FirePcn, and with ShlTypDetailed Kts, WaterLeaks, GasLeaks and one ordinary value. I would assert the expected Visibility, and for FirePcn the pass-through of PcnFireInvertAutoVisible. Invert needs extra cases for Idx 4 and 5 on STEMAX_RX410 versus Mirag_T4_03, and Sched needs ScheduleVisible set to Hidden. For the fire converter, all four policies plus one other value across the four excluded devices are enough. For the Rielta converter, "5" and "6" should be asserted to agree for Stemax_TR_Astra, Stemax_TR_Pyronix and one other device, with IsKtsAttrVisible both true and false.

@@ -23,6 +23,56 @@
     /// </summary>
     public class ShlTypVisibleConverter : IValueConverter
     {
+        /// <summary>
+        /// The five devices that Alarm rejects and that Invert handles in its own branch.
+        /// </summary>
+        private static bool IsT4OrGeDevice(MirevelDeviceTyp typ)
+        {
+            return typ == MirevelDeviceTyp.Mirag_T4_02 ||
+                   typ == MirevelDeviceTyp.Mirag_T4_03 ||
+                   typ == MirevelDeviceTyp.Mirag_T4_04 ||
+                   typ == MirevelDeviceTyp.STEMAX_RX410 ||
+                   typ == MirevelDeviceTyp.Mirag_GE_iX_01;
+        }
+
+        /// <summary>
+        /// The devices on which FirePcn entries take their visibility from
+        /// PcnFireInvertAutoVisible, for both Auto and Invert.
+        /// </summary>
+        private static bool IsPcnFireDevice(MirevelDeviceTyp typ)
+        {
+            return typ == MirevelDeviceTyp.Mirag_T4_03 ||
+                   typ == MirevelDeviceTyp.Mirag_T4_04 ||
+                   typ == MirevelDeviceTyp.STEMAX_RX410;
+        }
+
+        /// <summary>
+        /// WaterLeaks and GasLeaks are rejected by every attribute that looks at the detailed type.
+        /// </summary>
+        private static bool IsLeakDetail(MirevelShlTypDetailed detailed)
+        {
+            return detailed == MirevelShlTypDetailed.WaterLeaks ||
+                   detailed == MirevelShlTypDetailed.GasLeaks;
+        }
+
+        /// <summary>
+        /// A detailed type that is neither Kts nor a leak type. Quiet tests only IsLeakDetail and
+        /// so keeps Kts.
+        /// </summary>
+        private static bool IsOrdinaryDetail(MirevelShlTypDetailed detailed)
+        {
+            return detailed != MirevelShlTypDetailed.Kts && !IsLeakDetail(detailed);
+        }
+
+        /// <summary>
+        /// The test shared by Pause, Always, Night and Sched: ShlTyp Default with an ordinary
+        /// detailed type.
+        /// </summary>
+        private static bool IsOrdinaryDefault(ShlFlagInfo info)
+        {
+            return info.ShlTyp == MirevelShlTyp.Default && IsOrdinaryDetail(info.ShlTypDetailed);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is null or not a ShlFlagInfo skips every check and yields Collapsed, so
@@ -34,20 +84,14 @@
                 // unboxing cast throw.
                 MirevelShlAttrib visibleType = (MirevelShlAttrib)parameter;
 
-                // Alarm is shown for Default or Tech entries on any device except the five listed,
+                // Alarm is shown for Default or Tech entries on any device outside IsT4OrGeDevice,
                 // unless the detailed type is Kts, WaterLeaks or GasLeaks. Example: a Tech entry
                 // whose detailed type is Kts stays collapsed on every device.
                 if (visibleType == MirevelShlAttrib.Alarm)
                 {
-                    if (info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_02 &&
-                        info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_03 &&
-                        info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_04 &&
-                        info.DeviceTyp != MirevelDeviceTyp.STEMAX_RX410 &&
-                        info.DeviceTyp != MirevelDeviceTyp.Mirag_GE_iX_01 &&
+                    if (!IsT4OrGeDevice(info.DeviceTyp) &&
                         (info.ShlTyp == MirevelShlTyp.Default || info.ShlTyp == MirevelShlTyp.Tech) &&
-                        info.ShlTypDetailed != MirevelShlTypDetailed.Kts &&
-                        info.ShlTypDetailed != MirevelShlTypDetailed.WaterLeaks &&
-                        info.ShlTypDetailed != MirevelShlTypDetailed.GasLeaks)
+                        IsOrdinaryDetail(info.ShlTypDetailed))
                     {
                         return Visibility.Visible;
                     }
@@ -56,11 +100,7 @@
                 {
                     // Pause excludes only Mirag_GE_iX_01 among devices, but unlike Alarm it
                     // requires ShlTyp Default, so Tech entries are collapsed.
-                    if (info.DeviceTyp != MirevelDeviceTyp.Mirag_GE_iX_01 &&
-                        info.ShlTyp == MirevelShlTyp.Default &&
-                        info.ShlTypDetailed != MirevelShlTypDetailed.Kts &&
-                        info.ShlTypDetailed != MirevelShlTypDetailed.WaterLeaks &&
-                        info.ShlTypDetailed != MirevelShlTypDetailed.GasLeaks)
+                    if (info.DeviceTyp != MirevelDeviceTyp.Mirag_GE_iX_01 && IsOrdinaryDefault(info))
                     {
                         return Visibility.Visible;
                     }
@@ -72,17 +112,12 @@
                     // visibility from the entry itself.
                     if (info.ShlTyp == MirevelShlTyp.Default)
                     {
-                        if (info.ShlTypDetailed != MirevelShlTypDetailed.Kts &&
-                            info.ShlTypDetailed != MirevelShlTypDetailed.WaterLeaks &&
-                            info.ShlTypDetailed != MirevelShlTypDetailed.GasLeaks)
+                        if (IsOrdinaryDetail(info.ShlTypDetailed))
                         {
                             return Visibility.Visible;
                         }
                     }
-                    else if (info.ShlTyp == MirevelShlTyp.FirePcn && 
-                        (info.DeviceTyp == MirevelDeviceTyp.Mirag_T4_03 ||
-                         info.DeviceTyp == MirevelDeviceTyp.Mirag_T4_04 ||
-                         info.DeviceTyp == MirevelDeviceTyp.STEMAX_RX410))
+                    else if (info.ShlTyp == MirevelShlTyp.FirePcn && IsPcnFireDevice(info.DeviceTyp))
                     {
                         // The value is returned as is, so the binding receives whatever
                         // PcnFireInvertAutoVisible holds rather than a value computed here.
@@ -93,23 +128,16 @@
                 {
                     // Always uses the same Default and not Kts, WaterLeaks or GasLeaks test as the
                     // Default path of Auto, with no device restriction.
-                    if (info.ShlTyp == MirevelShlTyp.Default &&
-                        info.ShlTypDetailed != MirevelShlTypDetailed.Kts &&
-                        info.ShlTypDetailed != MirevelShlTypDetailed.WaterLeaks &&
-                        info.ShlTypDetailed != MirevelShlTypDetailed.GasLeaks)
+                    if (IsOrdinaryDefault(info))
                     {
                         return Visibility.Visible;
                     }
                 }
                 else if (visibleType == MirevelShlAttrib.Invert)
                 {
-                    // Invert splits by device. On the five listed devices the ShlTyp decides,
+                    // Invert splits by device. On the IsT4OrGeDevice devices the ShlTyp decides,
                     // while on every other device only Tech entries are shown.
-                    if (info.DeviceTyp == MirevelDeviceTyp.Mirag_T4_02 || 
-                        info.DeviceTyp == MirevelDeviceTyp.Mirag_T4_03 || 
-                        info.DeviceTyp == MirevelDeviceTyp.Mirag_T4_04 || 
-                        info.DeviceTyp == MirevelDeviceTyp.STEMAX_RX410 ||
-                        info.DeviceTyp == MirevelDeviceTyp.Mirag_GE_iX_01)
+                    if (IsT4OrGeDevice(info.DeviceTyp))
                     {
                         // This runs before the ShlTyp tests, so on STEMAX_RX410 the entries with
                         // Idx 4 or 5 are collapsed even when they are Default or Tech. On the
@@ -127,11 +155,9 @@
                         }
                         else if (info.ShlTyp == MirevelShlTyp.FirePcn)
                         {
-                            // Mirag_T4_02 and Mirag_GE_iX_01 fail this test, so their FirePcn
-                            // entries end Collapsed.
-                            if (info.DeviceTyp == MirevelDeviceTyp.Mirag_T4_03 ||
-                                info.DeviceTyp == MirevelDeviceTyp.Mirag_T4_04 ||
-                                info.DeviceTyp == MirevelDeviceTyp.STEMAX_RX410)
+                            // Mirag_T4_02 and Mirag_GE_iX_01 are not IsPcnFireDevice devices, so
+                            // their FirePcn entries end Collapsed.
+                            if (IsPcnFireDevice(info.DeviceTyp))
                             {
                                 return info.PcnFireInvertAutoVisible;
                             }
@@ -156,13 +182,9 @@
                 {
                     // Quiet excludes four devices but, unlike Alarm, keeps STEMAX_RX410. It also
                     // does not exclude Kts, so a Default Kts entry is shown.
-                    if (info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_02 &&
-                        info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_03 &&
-                        info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_04 &&
-                        info.DeviceTyp != MirevelDeviceTyp.Mirag_GE_iX_01 &&
+                    if ((!IsT4OrGeDevice(info.DeviceTyp) || info.DeviceTyp == MirevelDeviceTyp.STEMAX_RX410) &&
                         info.ShlTyp == MirevelShlTyp.Default &&
-                        info.ShlTypDetailed != MirevelShlTypDetailed.WaterLeaks &&
-                        info.ShlTypDetailed != MirevelShlTypDetailed.GasLeaks)
+                        !IsLeakDetail(info.ShlTypDetailed))
                     {
                         return Visibility.Visible;
                     }
@@ -175,10 +197,7 @@
                         info.DeviceTyp == MirevelDeviceTyp.Mirag_AXR_01 || 
                         info.DeviceTyp == MirevelDeviceTyp.Mirag_AX4_01 ||
                         info.DeviceTyp == MirevelDeviceTyp.STEMAX_RX410) &&
-                        info.ShlTyp == MirevelShlTyp.Default &&
-                        info.ShlTypDetailed != MirevelShlTypDetailed.Kts &&
-                        info.ShlTypDetailed != MirevelShlTypDetailed.WaterLeaks &&
-                        info.ShlTypDetailed != MirevelShlTypDetailed.GasLeaks)
+                        IsOrdinaryDefault(info))
                     {
                         return Visibility.Visible;
                     }
@@ -187,11 +206,7 @@
                 {
                     // Sched also requires the entry's own ScheduleVisible to be Visible. Hidden or
                     // Collapsed there collapses this control too.
-                    if (info.ShlTyp == MirevelShlTyp.Default &&
-                        info.ScheduleVisible == Visibility.Visible &&
-                        info.ShlTypDetailed != MirevelShlTypDetailed.Kts &&
-                        info.ShlTypDetailed != MirevelShlTypDetailed.WaterLeaks &&
-                        info.ShlTypDetailed != MirevelShlTypDetailed.GasLeaks)
+                    if (IsOrdinaryDefault(info) && info.ScheduleVisible == Visibility.Visible)
                     {
                         return Visibility.Visible;
                     }
@@ -286,19 +301,10 @@
                 if (info.StrTypDetailed == Attributes.ToText(MirevelShlTypDetailed.Kts) && info.IsKtsAttrVisible == true)
                     return Visibility.Visible;
             }
-            else if (rielta == "5")
-            {
-                // Example: a Kts entry with IsKtsAttrVisible true on Stemax_TR_Astra is visible
-                // for "4" but collapsed for "5" and "6".
-                if (info.DevTyp != MirevelDeviceTyp.Stemax_TR_Pyronix && info.DevTyp != MirevelDeviceTyp.Stemax_TR_Astra)
-                {
-                    if (info.StrTypDetailed == Attributes.ToText(MirevelShlTypDetailed.Kts) &&
-                        info.IsKtsAttrVisible == true)
-                        return Visibility.Visible;
-                }
-            }
-            else if (rielta == "6")
-            {
+            else if (rielta == "5" || rielta == "6")
+            {
+                // "5" and "6" share one rule. Example: a Kts entry with IsKtsAttrVisible true on
+                // Stemax_TR_Astra is visible for "4" but collapsed for "5" and "6".
                 if (info.DevTyp != MirevelDeviceTyp.Stemax_TR_Pyronix && info.DevTyp != MirevelDeviceTyp.Stemax_TR_Astra)
                 {
                     if (info.StrTypDetailed == Attributes.ToText(MirevelShlTypDetailed.Kts) &&
@@ -354,29 +360,15 @@
                 // The parameter must be a boxed MirevelShlPolicy, or this unboxing cast throws.
                 MirevelShlPolicy visibleType = (MirevelShlPolicy)parameter;
 
-                if (visibleType == MirevelShlPolicy.Normal)
+                // The four policies share one test, so it is stated once for all of them.
+                if (visibleType == MirevelShlPolicy.Normal ||
+                    visibleType == MirevelShlPolicy.OneSmoke ||
+                    visibleType == MirevelShlPolicy.TwoHot ||
+                    visibleType == MirevelShlPolicy.One)
                 {
                     if (info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_02 && info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_03
                         && info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_04 && info.DeviceTyp != MirevelDeviceTyp.Mirag_A4_04 && info.ShlTyp == MirevelShlTyp.Fire)
                         return Visibility.Visible;
-                }
-                else if (visibleType == MirevelShlPolicy.OneSmoke)
-                {
-                    if (info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_02 && info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_03
-                        && info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_04 && info.DeviceTyp != MirevelDeviceTyp.Mirag_A4_04 && info.ShlTyp == MirevelShlTyp.Fire)
-                        return Visibility.Visible;
-                }
-                else if (visibleType == MirevelShlPolicy.TwoHot)
-                {
-                    if (info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_02 && info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_03
-                        && info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_04 && info.DeviceTyp != MirevelDeviceTyp.Mirag_A4_04 && info.ShlTyp == MirevelShlTyp.Fire)
-                        return Visibility.Visible;
-                }
-                else if (visibleType == MirevelShlPolicy.One)
-                {
-                    if (info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_02 && info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_03
-                        && info.DeviceTyp != MirevelDeviceTyp.Mirag_T4_04 && info.DeviceTyp != MirevelDeviceTyp.Mirag_A4_04 && info.ShlTyp == MirevelShlTyp.Fire) 
-                    return Visibility.Visible;
                 }
             }
 
